Finding samples in the local database by anything other than their own id is slow once the table holds many rows. Looking up the samples of a community, company, house type, member, source template, city or town, or the one with a given uuid, has to read every row, and that cost grows with the table. These equality lookups should cost roughly what they return. Results and their order must stay as they are, existing local databases must keep working with their data untouched, and duplicate or empty values must still be accepted.

This class is the row type for a SQLite table, and its attributes are how the table's structure is described to SQLite4Unity3d. On sample_id there is PrimaryKey and NotNull, so a lookup by sample_id goes straight to its row. The properties community_id, company_id, uuid, house_id, member_id, org_sample_id, sample_city and sample_town carry no attribute at all. For those columns SQLite has nothing to search in, so a filter on any of them reads the whole table and tests each row.

These are the columns a screen or a sync step would naturally filter by: they point at a community, a company, a house type, a user, a source sample, or they name a place. The queries themselves are issued elsewhere, probably in X_SqlMgr, and I still have to check which of these filters run most often. The program clearly moves along these keys, though: Graphic3DHelper takes house_id and org_sample_id from a sample and uses them to fetch related records.

Take a table of 5000 samples where member 7 owns 12. Today a query for member_id equal to 7 visits all 5000 rows to return 12. With an index on member_id it descends to the first entry for 7, walks 12 entries and fetches 12 rows. At 10000 samples the present cost doubles, while the indexed one barely moves as long as the member still owns 12.

The uuid case is more lopsided. The comment calls it the unique identifier of a sample, so a lookup normally wants one row. Under the present lines, matching one uuid among 5000 means up to 5000 text comparisons, and a query that does not stop at the first match always makes all of them. With the index it is a short descent followed by one row fetch.

The remedy that belongs in this file is the Indexed attribute from the same library, written with the full SQLite4Unity3d prefix as the key attributes already are. Keeping lists of samples in memory, grouped by member or community, would also avoid scans, but it would need invalidation on every write and would sit far from the table it describes. An index is maintained by the database itself, and callers do not change.

For uuid there is a tempting stronger choice, the Unique attribute, since the comment promises uniqueness. I do not take it. Nothing in the declaration enforces that promise today, so saved tables may hold repeated values, and building a unique index over them would fail; a later insert that succeeds now could fail as well. A plain index gives the same lookup speed and accepts whatever is already there, including null, which a string property can hold.

Order deserves care. A query without an ORDER BY has no guaranteed order, but code often comes to depend on what it sees, which for a full scan is sample_id order. An int primary key in this library is declared as an integer primary key, so it is the row's own key, and entries with equal values in a single-column index are stored in that key's order. An equality filter on one indexed column therefore yields the same sequence as the scan does.

That is also why I reject one combined index over province, city and town. It looks neat for an address drill-down, but a query giving only the province and city would then return rows grouped by town, not by sample_id. Say samples 3, 5 and 9 share a city, with 5 in a town that sorts first: the scan gives 3, 5, 9 and the combined index gives 5, 3, 9. Separate indexes on sample_city and sample_town both give 3, 5, 9.

I leave sample_province without an index. One province covers a large share of the rows, so an index there saves little, and a query that names the city as well can already narrow through sample_city. The same reasoning keeps columns with only a few distinct values out of this, and I record that rule next to the primary key so that the next person adding an index has it at hand.

org_sample_id has a skew worth knowing. Graphic3DHelper tests it against 0 before using it, so 0 evidently means there is no source, and probably most rows hold it. A search for a real source id, say 42, becomes cheap. A search for 0 would still touch most of the table and gains nothing from the index, which I note beside the property. It is not a lookup I expect anyone to need.

Indexes cost something on write. Each inserted sample now updates eight of them, and an update touches those whose column changes. For a table that is read by screens and filled by occasional synchronisation that is a good trade, but a large first import should be looked at to confirm it runs inside a transaction. The database file also grows somewhat.

For installed copies, the library creates declared indexes when CreateTable runs for the type, using create index if not exists, so an existing table gains them on the next such call without its rows or columns being changed. If the application opens a prepared database and never calls CreateTable for this class, the attributes have no effect there, and that start-up path still has to be checked. Where it does run, the first start after the update pays once for building them.

Nothing changes for code that holds an instance. The properties keep their names, types and accessors, so reading sample_id in PT_Diy or area in Item_H_Diy works as it does now. Queries using IN lists, ranges or OR across these columns are the one place where an unsorted result could arrive in a different sequence, since the index is then walked value by value. Any such query that matters to a screen should state its order, and I would search for them before release.

A test can pin this down with a temporary database. Create the table, insert samples with mixed member_id and sample_city values, and assert through EXPLAIN QUERY PLAN that an equality filter on each of the eight columns searches by index. Compare the returned ids with the expected ascending sample_id list, insert two rows with the same uuid and two with null to show both are accepted, and run CreateTable over a table first created without indexes to confirm that its rows survive.

@@ -6,6 +6,13 @@
     /// <summary>
     /// 样板间编码
     /// </summary>
+    /// <remarks>
+    /// 整型主键本身就是查询入口，不需要再加索引。
+    /// 本表其余索引都是单列索引：同一个键值下的记录按主键排列，
+    /// 所以单列等值查询命中索引后，返回顺序与逐行扫描时一致。
+    /// 新增索引时请保持单列，组合索引会改变只用前几列查询时的返回顺序。
+    /// 每个索引都会增加写入开销，取值很少的列不要加索引。
+    /// </remarks>
     [SQLite4Unity3d.PrimaryKey, SQLite4Unity3d.NotNull]
     public int sample_id { get; set; }
 
@@ -27,6 +34,11 @@
     /// <summary>
     /// 样板间小区编码
     /// </summary>
+    /// <remarks>
+    /// 加索引：按小区查找样板间时只读取该小区的记录，
+    /// 不再逐行扫描整张表。
+    /// </remarks>
+    [SQLite4Unity3d.Indexed]
     public int community_id { get; set; }
 
     /// <summary>
@@ -47,6 +59,11 @@
     /// <summary>
     /// 样板间公司ID
     /// </summary>
+    /// <remarks>
+    /// 加索引：按公司ID查找样板间时只读取该公司的记录。
+    /// 允许为空，空值同样可以写入。
+    /// </remarks>
+    [SQLite4Unity3d.Indexed]
     public string company_id { get; set; }
 
     /// <summary>
@@ -67,11 +84,22 @@
     /// <summary>
     /// 样板间唯一标识
     /// </summary>
+    /// <remarks>
+    /// 加索引：按唯一标识查找时直接定位到记录，避免逐行比较字符串。
+    /// 这里只用普通索引，不用唯一索引：
+    /// 本地已有数据可能存在重复值或空值，唯一约束会导致建索引或写入失败。
+    /// </remarks>
+    [SQLite4Unity3d.Indexed]
     public string uuid { get; set; }
 
     /// <summary>
     /// 样板间户型编码
     /// </summary>
+    /// <remarks>
+    /// 加索引：按户型查找样板间时只读取该户型的记录，
+    /// 不再逐行扫描整张表。
+    /// </remarks>
+    [SQLite4Unity3d.Indexed]
     public int house_id { get; set; }
 
     /// <summary>
@@ -107,11 +135,21 @@
     /// <summary>
     /// 用户id
     /// </summary>
+    /// <remarks>
+    /// 加索引：按用户查找样板间时，开销只与该用户的样板间数量有关，
+    /// 不随整张表的记录数增长。
+    /// </remarks>
+    [SQLite4Unity3d.Indexed]
     public int member_id { get; set; }
 
     /// <summary>
     /// 来源样板间id（模板使用）
     /// </summary>
+    /// <remarks>
+    /// 加索引：按来源样板间查找时只读取由它生成的记录。
+    /// 0 表示没有来源，这类记录可能很多，用 0 作为条件查询时索引帮助不大。
+    /// </remarks>
+    [SQLite4Unity3d.Indexed]
     public int org_sample_id { get; set; }
 
     /// <summary>
@@ -137,11 +175,21 @@
     /// <summary>
     /// 样板间所在市
     /// </summary>
+    /// <remarks>
+    /// 加索引：按市查找，或按省加市查找时，先用市缩小范围。
+    /// 省的区分度低，不单独加索引。
+    /// </remarks>
+    [SQLite4Unity3d.Indexed]
     public string sample_city { get; set; }
 
     /// <summary>
     /// 样板间所在区
     /// </summary>
+    /// <remarks>
+    /// 加索引：按区查找时只读取同名区的记录。
+    /// 与市分开建索引，不合并成组合索引，以保持等值查询的返回顺序。
+    /// </remarks>
+    [SQLite4Unity3d.Indexed]
     public string sample_town { get; set; }
 
 
